The single-character patterns (letter, lower case, upper case, digit, hex digit, white space) cannot match any character outside the Basic Multilingual Plane. They look at exactly one UTF-16 code unit, so a letter or decimal digit stored as a surrogate pair is tested as a lone surrogate and always rejected. On success they would also advance by only one unit, which could leave the position inside a pair. All six classes should treat a surrogate pair as one character: classify it by its real Unicode category and step past both units. Behaviour on ordinary characters must stay as it is.

Today each of the six character-class patterns has the same body. It takes `m.Substring(m.Pos, 1)`, checks that the result is not empty, runs a `Char` predicate on index 0 of that one-character string and, if the predicate holds, does `m.Pos++`. Only the predicate differs: `Char.IsLetter`, `IsLower`, `IsUpper`, `IsDigit`, `IsWhiteSpace`, or for hex digits `IsDigit` plus an ASCII range test.

The weakness comes from that one-character window. The `Char.IsXxx(String, int)` overloads do know about surrogate pairs. When the character at the index is a high surrogate and the next one is a matching low surrogate, they classify the full code point. Here, though, the string they receive is always one unit long, so there is never a next unit. A high surrogate on its own gets the category Surrogate, and every predicate returns false. A mathematical bold capital A, U+1D400, is stored as "\uD835\uDC00". With that input at position 0, `LetterPattern` fetches "\uD835", `Char.IsLetter("\uD835", 0)` is false, and the match fails even though the character is a letter. `UpperPattern` fails the same way, and so does `DigitPattern` on the mathematical digits, which are decimal digits outside the BMP.

The increment has a second problem. If the predicate ever did accept something at a high surrogate, `m.Pos++` would leave the position on the low surrogate. The next pattern would then start in the middle of a character. As the code stands this cannot happen, because the predicate never accepts a lone surrogate. Still, it shows that width is not modelled anywhere: each class assumes one character is one unit.

The fix belongs in one place. The logic "read the next character, decide whether it is in the class, move past it" is the same in all six classes. Copying a surrogate-aware version of it six times would turn six copies of a five-line body into six copies of a fifteen-line one, and they would be easy to let drift apart. I will give the six classes a common abstract base that derives from `Pattern` and owns `Match`. Each subclass then provides only a protected predicate taking a string and an index, shaped like the `Char` overloads it wraps. The base must be public, since the six public classes derive from it and C# does not allow a public class to have a less accessible base.

The base `Match` reads one unit with `m.Substring(m.Pos, 1)`, exactly as now, and returns false if that is empty. Only when that unit is a high surrogate does it ask for a two-unit window. If the window really is a surrogate pair, it uses that as the character. It then calls the predicate at index 0 and, on success, advances `m.Pos` by the length of the character string, 1 or 2. I do not always fetch two units, because the input object probably reads its source on demand. `PosPattern` calls `GetInputTo`, which suggests that. Asking for an extra unit of lookahead on every ordinary character could force reads that the current code never makes. A second fetch that happens only after a high surrogate avoids that cost in every common case.

I rely on `Substring` returning a shorter string near the end of input rather than throwing. The existing `s.Length > 0` checks and the comparison in `AnotherPattern` both assume this, so it is very probably how `MatchingInput.Substring` behaves. The same assumption covers a high surrogate as the last unit of the input: the two-unit request comes back with length 1, the pair test is skipped, and the lone surrogate goes to the predicate. That predicate rejects it, as it does today.

I also keep a malformed sequence unchanged in behaviour. A high surrogate followed by something other than a low surrogate fails `Char.IsSurrogatePair(pair, 0)`, so the character stays the one-unit string "\uD835". Every predicate rejects it, and `m.Pos` does not move. A lone low surrogate is not a high surrogate, so it takes the one-unit path, and it too is rejected. None of the classes gains the power to consume half a pair.

With the new code, U+1D400 at position 0 gives this: the first fetch is "\uD835", a high surrogate. The second fetch is "\uD835\uDC00", a valid pair. `Char.IsLetter(pair, 0)` is true, so `LetterPattern` succeeds and `m.Pos` goes from 0 to 2. `UpperPattern` succeeds the same way, `LowerPattern` fails, and `m.Pos` stays at 0 in that case because the base only moves it on success. For ordinary input such as "xb", the first unit 'x' is not a surrogate, `Char.IsLetter("x", 0)` is true, and `m.Pos` goes from 0 to 1, exactly as under the current lines.

`HexDigitPattern` needs a little care because its predicate has two parts. Today it accepts anything `Char.IsDigit` accepts, which already includes non-ASCII decimal digits in the BMP, plus ASCII A–F and a–f. I keep both parts. The digit part now goes through `Char.IsDigit(s, index)` on the possibly two-unit string. The letter ranges test `s[index]`, which for a surrogate pair is a high surrogate and so never falls in those ranges. As a result, supplementary decimal digits become hex digits just as BMP decimal digits already are. That is consistent with the existing rule, and I will state it as part of the behaviour change rather than introduce a special case.

`WhiteSpacePattern` gains nothing in practice. No white-space character lies outside the BMP, and `Char.IsWhiteSpace` on a pair returns false. I still move it onto the shared base, both so that it cannot be the one class that splits a pair and so that all six classes stay alike.

The public surface stays the same. The six class names, their public parameterless constructors and their being `Pattern` subclasses are all preserved, since the factory methods elsewhere simply call `new LetterPattern()` and the like and hand the result on as a pattern. `Match` is still an override reachable through `Pattern`, and `SafeMatch` on the base class should work as before because it probably just wraps `Match`. The one visible difference is that the new abstract base sits between `Pattern` and these classes, and a caller could derive from it to add its own character classes.

I considered changing `MatchingInput` so that it hands out code points rather than units. That would touch the stored position everywhere. `SavePattern` computes substrings from `m.Pos` differences, `AnotherPattern` advances `m.Pos` by a saved string's length, and `PosPattern` compares `m.Pos` with absolute positions. All of that works in UTF-16 units, and it should keep doing so. Only the step size of the character classes has to change.

A test should pin down several cases. It should check that `LetterPattern` and `UpperPattern` match "\uD835\uDC00" and leave `m.Pos` at 2, and that `LowerPattern` fails on it with `m.Pos` unchanged. It should check that `DigitPattern` accepts a supplementary decimal digit and advances by 2. It should check that a lone high surrogate, at the end of input or followed by 'a', is rejected with `m.Pos` unchanged. Finally, it should check that BMP behaviour is as before: 'x', '7', 'F', 'g' and ' ' give the same results and advance by 1, and an empty remainder still gives false.

@@ -115,93 +115,87 @@
   }
 }
 
-public class LetterPattern : Pattern
+/** CharClassPattern is the common base of the single character patterns.
+  It reads the next character of the input, taking both halves when they
+  form a surrogate pair, asks the subclass whether that character belongs
+  to its class, and on success advances the input position past all of it. */
+public abstract class CharClassPattern : Pattern
+{ protected abstract bool InClass ( String s, int index );
+
+  public override bool Match ( MatchingInput m )
+  { String s = m.Substring(m.Pos, 1);
+    if ( s.Length == 0 )
+    { return false;
+    }
+    if ( Char.IsHighSurrogate(s, 0) )
+    { String pair = m.Substring(m.Pos, 2);
+      if ( pair.Length == 2 && Char.IsSurrogatePair(pair, 0) )
+      { s = pair;
+      }
+    }
+    if ( InClass(s, 0) )
+    { m.Pos += s.Length;
+      return true;
+    }
+    else return false;
+  }
+}
+
+public class LetterPattern : CharClassPattern
 { public LetterPattern (  )
   {
   }
-  public override bool Match ( MatchingInput m )
-  { String s = m.Substring(m.Pos, 1);
-    if ( s.Length > 0 && Char.IsLetter(s, 0) )
-    { m.Pos++;
-      return true;
-    }
-    else return false;
-  }
-}
-
-public class LowerPattern : Pattern
+  protected override bool InClass ( String s, int index )
+  { return Char.IsLetter(s, index);
+  }
+}
+
+public class LowerPattern : CharClassPattern
 { public LowerPattern (  )
   {
   }
-  public override bool Match ( MatchingInput m )
-  { String s = m.Substring(m.Pos, 1);
-    if ( s.Length > 0 && Char.IsLower(s, 0) )
-    { m.Pos++;
-      return true;
-    }
-    else return false;
-  }
-}
-
-public class UpperPattern : Pattern
+  protected override bool InClass ( String s, int index )
+  { return Char.IsLower(s, index);
+  }
+}
+
+public class UpperPattern : CharClassPattern
 { public UpperPattern (  )
   {
   }
-  public override bool Match ( MatchingInput m )
-  { String s = m.Substring(m.Pos, 1);
-    if ( s.Length > 0 && Char.IsUpper(s, 0) )
-    { m.Pos++;
-      return true;
-    }
-    else return false;
-  }
-}
-
-public class DigitPattern : Pattern
+  protected override bool InClass ( String s, int index )
+  { return Char.IsUpper(s, index);
+  }
+}
+
+public class DigitPattern : CharClassPattern
 { public DigitPattern (  )
   {
   }
-  public override bool Match ( MatchingInput m )
-  { String s = m.Substring(m.Pos, 1);
-    if ( s.Length > 0 && Char.IsDigit(s, 0) )
-    { m.Pos++;
-      return true;
-    }
-    else return false;
-  }
-}
-
-public class HexDigitPattern : Pattern
+  protected override bool InClass ( String s, int index )
+  { return Char.IsDigit(s, index);
+  }
+}
+
+public class HexDigitPattern : CharClassPattern
 { public HexDigitPattern (  )
   {
   }
-  public override bool Match ( MatchingInput m )
-  { String s = m.Substring(m.Pos, 1);
-    if ( s.Length > 0 )
-    { if ( Char.IsDigit(s, 0) )
-      { m.Pos++;
-        return true;
-      }
-      else if ('A' <= s[0] && s[0] <= 'F' || 'a' <= s[0] && s[0] <= 'f')
-      { m.Pos ++;
-        return true;
-      }
-    }
-    return false;
-  }
-}
-
-public class WhiteSpacePattern : Pattern
+  protected override bool InClass ( String s, int index )
+  { if ( Char.IsDigit(s, index) )
+    { return true;
+    }
+    char c = s[index];
+    return 'A' <= c && c <= 'F' || 'a' <= c && c <= 'f';
+  }
+}
+
+public class WhiteSpacePattern : CharClassPattern
 { public WhiteSpacePattern (  )
   {
   }
-  public override bool Match ( MatchingInput m )
-  { String s = m.Substring(m.Pos, 1);
-    if ( s.Length > 0 && Char.IsWhiteSpace(s, 0) )
-    { m.Pos++;
-      return true;
-    }
-    else return false;
-  }
-}
-}
+  protected override bool InClass ( String s, int index )
+  { return Char.IsWhiteSpace(s, index);
+  }
+}
+}
